The block that caps the start of a half-wall repair goes wrong when a wall turns close to its start. The two offset sides are lengthened to the largest pos in a straight line, however short the first offset line is, so the outline shoots past the corner, and the cap sticks out of the wall or leaves part of it uncovered. The cap should follow the offset lines round such bends for the full distance. Where the sides run straight, or the lines do not join up, the cap should keep the shape it has today.

The cap outline is built from the start of the center line, the end of `upLine` and the start of `downLine`. These three sit at different pos values, so the code takes the largest as `maxpos` and moves the two offset sides forward until they reach it. The moved points are `updown` and `upup`, and together with the original points they form the polygon in `lastpoints`.

The weakness is in how the two points are moved. `upup` is `downstart` plus the normalized direction towards `downend`, times `maxpos - upstartpos`. The far end `downend` only supplies a direction; its distance from `downstart` is never looked at. `updown` is made the same way from `upend` and `upstart`. If the distance to cover is longer than the single line, the point leaves that line and carries on into space, although the offset side may have turned a corner by then.

Take a down line from (0, 0) to (6, 0) with a start pos of 100, followed by a line from (6, 0) to (6, 50), and a `maxpos` of 120. The distance is 20, so today `upup` is (20, 0), which is 14 past the corner on a heading the wall no longer has. The outline should go from (0, 0) to the corner at (6, 0) and stop at (6, 14), which is 20 measured along the lines. With a first line 50 long and a start pos of 110, the distance is 10, and both the present and the new calculation give (10, 0).

One cheap answer is to clamp the distance to the length of the first line. That stops the overshoot, but the side then ends short of `maxpos`, and reaching `maxpos` on both sides is the whole point of the calculation. In the example the cap would stop at (6, 0) and leave 14 uncovered. Walking on through the neighbouring lines keeps the distance and also yields the corner, which the polygon needs in order to hug the wall.

So I split the work in two. First `Init` collects each offset side as a plain list of points, ordered from the cap outwards: the down lines from index 0 upwards, start to end, and the up lines from the last index downwards, end to start. That matches the directions used today, since `upup` moves from start to end and `updown` from end to start. Then one helper, `WalkOffsetPath`, walks a given distance along such a list. It deals only in `Vector2`, so both sides share it and the geometry stays apart from the wall data.

I can't assume that consecutive entries in the offset lists always touch. An opening in the wall could probably separate them, and following a line on the far side of a gap would drag the cap somewhere unrelated. The collection therefore stops at the first line whose near end does not match the last collected point, using `GeometryHelper.CheckEqual` with the tolerance of 1 that the outline already uses. It also stops at a null entry. The first line always passes this check, because the list is seeded with its own near end.

If the walk runs out of points before the distance is used up, it continues straight along the last heading. For a side that consists of one line this is exactly today's formula, apart from float rounding, so isolated short lines keep their present shape. The same holds when a gap cuts the run after the first line. A line of no length contributes no heading and is skipped; if every line is like that, the walk stays at its first point, which is also what a zero `normalized` vector gives now.

Straight walls split into several lines need some care. Recording every join would put extra points in the middle of straight edges, and a triangulator can be touchy about collinear boundary points. I only record a join when the heading has turned by more than half a degree. The comparison is against the heading at the last recorded corner, not merely the previous line, so a gentle curve made of many tiny turns still gets its corners once the turns add up.

The order of the outline has to be kept, because triangles and side faces are both built from it. Today it is `downstart`, `upup`, `updown`, `upend`, `upcetner`. The walk along the down side already starts at the cap, so it goes in as it is. The walk along the up side runs the other way and is reversed, so that its far point comes first and the end of `upLine` last, with `upcetner` closing the list. Corners fall between those points where they belong.

The rule for dropping near-duplicates stays: a point is kept only if it differs from the last kept one. It now runs in a single loop over the whole outline instead of a chain of separate checks. This matters for a side that is already at `maxpos`. Its distance is 0, the walk returns its first point twice, and the second copy is dropped. With pos values 100, 120 and 110, the up side collapses to one point and the down side moves by 10, as it does now. The check for fewer than three points follows unchanged.

Bends do give the outline more points, and on the inside of a turn the polygon can be concave. The outline can already have up to five points with turns between them, so the code that consumes it probably copes, but I want to look at a cap on an inner corner to be sure the side faces meet cleanly. The end cap that this block mirrors may well have the same straight-line habit; that still has to be checked and is a separate job.

Tests should pin the outline rather than the finished mesh. The useful cases are one long line, where the result equals today's; the 6-long line with a right-angle turn, giving (6, 0) and (6, 14); the same length split into two collinear lines, giving no extra point; a gap of more than 1 after the first line, giving (20, 0) as now; and a turn on the up side, which confirms that the corner lands between the far point and the end of `upLine`.

@@ -1,8 +1,9 @@
 /*
  * Builds the block that caps the start of a half-wall repair, mirroring the end cap. It uses the
  * start of the first center line, the last up offset line and the first down offset line, and
- * trims to the largest pos. It extrudes the result from 100 below the layer start to 100 above its
- * top, with top, bottom and swept side faces.
+ * trims to the largest pos. Where the trim distance is longer than one offset line, the outline
+ * follows the adjoining lines round their bends. It extrudes the result from 100 below the layer
+ * start to 100 above its top, with top, bottom and swept side faces.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,9 @@
 
 public class NewWallHalfWallRepairStartMesh : NewWallHalfWallRepairMeshBase
 {
+    // Turns of up to this many degrees count as straight and add no corner to the outline.
+    private const float BendAngle = 0.5f;
+
     public override void Init()
     {
         ClearMesh();
@@ -39,38 +43,52 @@
             return;
 
         Vector2 upcetner = centerLine.start.v;
-        Vector2 updown = Vector2.zero;
-        Vector2 upup = Vector2.zero;
 
-        Vector2 upstart = upLine.start.v;
-        Vector2 upend = upLine.end.v;
+        // Each offset side is collected from the cap outwards: the down lines from the first one on,
+        // the up lines from the last one back. Collecting stops at the first line that does not
+        // touch the point before it, so lines beyond a gap are not followed.
+        var downpath = new List<Vector2> { downLine.start.v };
+        for (int i = 0; i < lineslistDown.Count && lineslistDown[i] != null; i++)
+        {
+            Vector2 near = lineslistDown[i].start.v;
+            if (!GeometryHelper.CheckEqual(downpath[downpath.Count - 1], near, 1f))
+                break;
+            downpath.Add(lineslistDown[i].end.v);
+        }
 
-        Vector2 downstart = downLine.start.v;
-        Vector2 downend = downLine.end.v;
+        var uppath = new List<Vector2> { upLine.end.v };
+        for (int i = lineslistUp.Count - 1; i >= 0 && lineslistUp[i] != null; i--)
+        {
+            Vector2 near = lineslistUp[i].end.v;
+            if (!GeometryHelper.CheckEqual(uppath[uppath.Count - 1], near, 1f))
+                break;
+            uppath.Add(lineslistUp[i].start.v);
+        }
 
         var upceterpos = centerLine.start.pos;
         var downendpos = upLine.end.pos;
         var upstartpos = downLine.start.pos;
 
-        // The offset lines are pulled forward to the largest pos. For example, pos values 100
-        // (upceterpos), 120 (downendpos) and 110 (upstartpos) give maxpos 120, so updown stays on
-        // upend and upup moves 10 from downstart toward downend.
+        // The offset sides are pulled forward to the largest pos. For example, pos values 100
+        // (upceterpos), 120 (downendpos) and 110 (upstartpos) give maxpos 120, so the up side stays
+        // at its first point and the down side moves 10 along its lines.
         var maxpos = Mathf.Max(upceterpos, downendpos, upstartpos);
-        updown = upend + (upstart - upend).normalized * (maxpos - downendpos);
-        upup = downstart + (downend - downstart).normalized * (maxpos - upstartpos);
+
+        // Outline order: out along the down side, back along the up side, then the center point.
+        var outline = WalkOffsetPath(downpath, maxpos - upstartpos);
+        var uppoints = WalkOffsetPath(uppath, maxpos - downendpos);
+        uppoints.Reverse();
+        outline.AddRange(uppoints);
+        outline.Add(upcetner);
 
         List<Vector2> lastpoints = new List<Vector2>();
-        lastpoints.Add(downstart);
         // A candidate is kept only if CheckEqual at tolerance 1 says it differs from the last kept
-        // point. In that example, upend is dropped because updown already sits on it.
-        if (!GeometryHelper.CheckEqual(lastpoints[lastpoints.Count - 1], upup, 1f))
-            lastpoints.Add(upup);
-        if (!GeometryHelper.CheckEqual(lastpoints[lastpoints.Count - 1], updown, 1f))
-            lastpoints.Add(updown);
-        if (!GeometryHelper.CheckEqual(lastpoints[lastpoints.Count - 1], upend, 1f))
-            lastpoints.Add(upend);
-        if (!GeometryHelper.CheckEqual(lastpoints[lastpoints.Count - 1], upcetner, 1f))
-            lastpoints.Add(upcetner);
+        // point. In that example, the up side adds one point because its walk has no length.
+        foreach (var point in outline)
+        {
+            if (lastpoints.Count == 0 || !GeometryHelper.CheckEqual(lastpoints[lastpoints.Count - 1], point, 1f))
+                lastpoints.Add(point);
+        }
 
         // Fewer than three distinct points cannot form a face, so nothing is built.
         if (lastpoints.Count < 3)
@@ -119,4 +137,40 @@
         ApplyMaterialDefualt();
     }
 
+    // Walks the distance along the path and returns the first point, each corner passed on the way
+    // and the point where the walk stops. A path that is too short is continued straight on.
+    private List<Vector2> WalkOffsetPath(List<Vector2> path, float distance)
+    {
+        var points = new List<Vector2> { path[0] };
+        var current = path[0];
+        var dir = Vector2.zero;
+        var cornerdir = Vector2.zero;
+        var left = distance;
+
+        for (int i = 1; i < path.Count && left > 0; i++)
+        {
+            var segment = path[i] - path[i - 1];
+            var length = segment.magnitude;
+            if (length < 0.001f)
+                continue;
+
+            dir = segment / length;
+            // Compared with the heading at the last corner, so that many small turns add up.
+            if (cornerdir == Vector2.zero)
+                cornerdir = dir;
+            else if (Vector2.Angle(cornerdir, dir) > BendAngle)
+            {
+                points.Add(path[i - 1]);
+                cornerdir = dir;
+            }
+
+            var step = Mathf.Min(left, length);
+            current = path[i - 1] + dir * step;
+            left -= step;
+        }
+
+        points.Add(current + dir * left);
+        return points;
+    }
+
 }
